When a point has reinforcement entries, it is tied only to reinforcement nodes whose distance from it equals the point's radius to within 1e-05. If the mesh misses that circle by slightly more, no node qualifies, and the point silently disappears from the analysis model along with its RBE3 element and support spring. Callers should be able to allow a wider deviation from the radius, used only for points that have no node on the radius itself. Unless a caller asks for this, results must stay exactly as they are today, including the dropping of unmatched points.

In the reinforcement case, `AddConnectedNode` is the only gate between the reinforcement mesh and the RBE3 element. It accepts a node when `GeomOperation.Distance(drdNode, nodePoint)` equals `radius` within 1e-05, and it discards every other node without keeping any trace of it. If the gate accepts nothing, `connectedNodes.Count` is 0, `drdNode` is removed from `analysisModel.Nodes`, and the point gets neither an RBE3 element nor a support spring. The comment there states this outcome openly, but the caller has no means of influencing it.

The limit of 1e-05 suits geometry where the mesher puts a node exactly on the circle. It is harsh when the division of a bar or rounded coordinates put the closest nodes a little inside or outside it. Those nodes are still sensible partners for the tie, and losing the whole connection is a much larger error than a small offset in the lever arm. How much offset is acceptable is an engineering decision, so it belongs to whoever runs the calculation, and I do not want to hard-code a second number.

Simply raising 1e-05 for everybody is the obvious shortcut, but it would change models that work today. A point with one node exactly on the radius and another slightly off it would suddenly gain a second dependent node, and the DOF text of the first would change as well, because a lone node is treated differently. I therefore keep the exact test as the first choice and use the wider one only when the exact test finds nothing for that point. Spreading the point over the wall mesh would be another fallback, but it replaces a bar connection with a concrete one, which is a different mechanical assumption and a much larger change.

The setting becomes a public property, `RadiusFallbackTolerance`, on `StructuralAnalysisDispatchDRD`. `DRDModelProvider` constructs this class in several places with named arguments such as `cancelToken` and `repository`, so a property leaves all those calls alone. Its default of 0 means no node that failed the 1e-05 test can qualify. It has to be set before the model is created; I expect callers can do that between construction and the calculation, but that still has to be checked where the dispatcher is started.

Inside `AddConnectedNode` I compute the distance once and sort the node into one of two dictionaries. Exact matches go into `connectedNodes` as before, and near misses go into `nearRadiusNodes` with the same DOF text, 11674. After collection, an empty `connectedNodes` is replaced by `nearRadiusNodes`. The existing check for 0 nodes then follows unchanged, so a point with no near miss either is still dropped. The order in which nodes are visited does not matter, because the choice between the two sets is made only at the end.

Take a radius of 0.05 with two bar nodes at distances 0.0502 and 0.0497. The deviations are 0.0002 and 0.0003, both above 1e-05, so today the point is dropped. With a tolerance of 0.0005 both nodes become dependent nodes with weight 1 and text 11674. If the distances are 0.05 and 0.0503 instead, only the first node is connected, both today and with the tolerance set, and as a lone node it takes text 11667.

One edge case comes with a generous setting. If the tolerance reaches the radius, a node at distance 0 would qualify, and that could be `drdNode` itself if a reinforcement element uses it. An RBE3 element must not depend on its own independent node, so the fallback excludes `drdNode.Id`. I leave the exact test without this exclusion, so that its results do not move.

Tests should pin down four cases: default tolerance with near misses only, where the point is still removed; a tolerance that covers both near misses, where both are tied; one exact node plus a near miss, where only the exact node is tied; and a tolerance too small for any node, where the point is dropped as before. A tolerance larger than the radius is worth a fifth case, to confirm that the point never depends on itself.

@@ -3,7 +3,8 @@
  * mesh nodes through an RBE3 element, then adds spring supports where a matching fixing device and
  * point support exist. When the model changed, or the point has no reinforcement entry, the
  * dependent nodes and weights come from spreading a polygonal load over the combined wall meshes.
- * Otherwise the dependent nodes are reinforcement nodes lying at the point's radius. The shared
+ * Otherwise the dependent nodes are reinforcement nodes lying at the point's radius or, when there
+ * are none, those that miss it by no more than RadiusFallbackTolerance. The shared
  * nodeCounter is seeded from the existing nodes, incremented for every new id and recomputed at
  * the end.
  */
@@ -22,6 +23,12 @@
 
 namespace SyneLin.DRDesignCalculator.AnalysisModelCreator {
   public partial class StructuralAnalysisDispatchDRD {
+    // Largest deviation from a point's radius at which a reinforcement node may still be tied to
+    // the point, in the length unit of the radius. It applies only to points that have no
+    // reinforcement node on the radius itself. The default of 0 allows no deviation, so such
+    // points are left out of the model. Set it before the analysis model is created.
+    public double RadiusFallbackTolerance { get; set; } = 0d;
+
     private void CreateAnalysisModel(bool isAnalysisModelChanged) {
       // With no points there is nothing to connect, so the model and nodeCounter stay untouched.
       if (pointNodeLookup.Count == 0) {
@@ -123,13 +130,29 @@
           IDictionary<int, string> connectedNodes = new Dictionary<int, string>();
           HashSet<INetReinforcement> createNetsDrd = new HashSet<INetReinforcement>();
 
-          // Adds a node once, and only if its distance from drdNode equals the radius within 1e-5.
+          // Nodes that miss the radius but stay within RadiusFallbackTolerance of it; they are used
+          // only when connectedNodes ends up empty.
+          IDictionary<int, string> nearRadiusNodes = new Dictionary<int, string>();
+
+          // Adds a node once to connectedNodes if its distance from drdNode equals the radius within
+          // 1e-5, or to nearRadiusNodes if it is only within the fallback tolerance.
           void AddConnectedNode(IPoint3D nodePoint)
           {
-            if (!connectedNodes.ContainsKey((nodePoint as Node).Id)
-              && GeomOperation.Distance(drdNode, nodePoint).IsEqual(radius, 1e-05))
-            {
-              connectedNodes.Add((nodePoint as Node).Id, ResourceStrings.GetText(11674));
+            int candidateId = (nodePoint as Node).Id;
+            if (connectedNodes.ContainsKey(candidateId))
+            {
+              return;
+            }
+
+            double distance = GeomOperation.Distance(drdNode, nodePoint);
+            if (distance.IsEqual(radius, 1e-05))
+            {
+              connectedNodes.Add(candidateId, ResourceStrings.GetText(11674));
+            }
+            // A tolerance as large as the radius would reach drdNode, which must not depend on itself.
+            else if (candidateId != drdNode.Id && distance.IsEqual(radius, RadiusFallbackTolerance))
+            {
+              nearRadiusNodes[candidateId] = ResourceStrings.GetText(11674);
             }
           }
 
@@ -174,8 +197,14 @@
             }
           }
 
-          // If no reinforcement node lies on the radius, the node is dropped and the point is
-          // skipped, so it gets no RBE3 element and no support spring.
+          // Nodes near the radius stand in only when none lies on it.
+          if (connectedNodes.Count == 0)
+          {
+            connectedNodes = nearRadiusNodes;
+          }
+
+          // If no reinforcement node lies on the radius or within the fallback tolerance, the node
+          // is dropped and the point is skipped, so it gets no RBE3 element and no support spring.
           if (connectedNodes.Count == 0)
           {
             analysisModel.Nodes.Remove(drdNode);
@@ -191,7 +220,7 @@
           foreach (KeyValuePair<int, string> connectedNode in connectedNodes)
           {
             // Every dependent node gets weight 1; a lone node takes the same DOF text as the
-            // independent node, and otherwise takes the text stored at 108.
+            // independent node, and otherwise takes the text stored by AddConnectedNode.
             rbe3.AddDependentNode(connectedNode.Key, 1d, connectedNodes.Count == 1 ? ResourceStrings.GetText(11667) : connectedNode.Value);
           }
 
